A profile whose level counter is already odd gets nothing from the hub trigger: the save animation plays, the wait passes and no scene is requested, so a player who left a level unfinished cannot get back into it from here. Add an inspector option, off by default, that sends such a profile back to the level it last entered, without altering its saved progress.

The coroutine reloads the three profiles, waits 2.5 seconds and then tests each flagged profile for an even counter. Counters 0, 2, 4 and 6 lead to scenes 3, 4, 5 and 6, and each successful test moves the counter to the next odd value. An odd counter therefore records that the matching scene has already been requested. If the player comes back before something else raises it to the next even value, which is probably done when a level is completed, no test matches. The header says so plainly: any other counter loads nothing.

The information needed to recover is already in the counter, since 1, 3, 5 and 7 are exactly the values that follow requests for scenes 3, 4, 5 and 6. I want a public bool that defaults to false, so an existing hub keeps today's behaviour until somebody ticks it. Making the resume unconditional would be shorter, but some hub may rely on the trigger staying idle while a level is open, and that is a decision for whoever sets up the scene. Two other scripts hold public references to this component, and an extra field with a default leaves them unaffected.

Position matters more than anything else here. The resume check has to come after the reloads and the wait, so that it sees the same values as the existing tests. It also has to come before those tests, because they turn even counters into odd ones. Placed after them, it would take a counter that had just gone from 2 to 3 for an unfinished level and request scene 4 a second time. Looping over the three flags and counters keeps the odd mapping in one place instead of writing it out per profile, and letting the compiler infer the array types ties them to whatever the profile fields are declared as.

Take a profile with flag 1 and counter 3. At present it falls through every test and nothing loads. With the option on, scene 4 is requested and the counter stays 3, so there is nothing to save. With counter 2 the resume step does nothing, and the existing path still requests scene 4 and moves the counter to 3, whether the option is on or off. Counter 8 matches neither set and still loads nothing.

Several flagged profiles can already cause several requests, and that remains so. With the option on, resumed profiles are requested ahead of those that advance, so a mix such as counters 0 and 5 asks for scene 5 and then scene 3. I accept that, as more than one active profile is probably not a normal state. Tests should pin down that each odd counter from 1 to 7 gives one request with the counter unchanged, that an even counter gives a single request with the option on, that an unflagged profile is ignored, and that odd counters stay idle with the option off. The header comment needs to mention the exception as well.

@@ -3,7 +3,8 @@
  * animation and reloads the three profiles, then waits 2.5 seconds. For each profile whose
  * continue flag is 1, it maps that profile's even level counter to a scene, loads the scene and
  * advances the counter to the next odd value before saving. Counters 0, 2, 4 and 6 lead to scenes
- * 3, 4, 5 and 6. Any other counter loads nothing for that profile.
+ * 3, 4, 5 and 6. Any other counter loads nothing for that profile, unless resumeUnfinishedLevel
+ * is on: then counters 1, 3, 5 and 7 lead back to scenes 3, 4, 5 and 6 and stay as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     public loadscreen loadscren;
     public BoxCollider changeScenebox;
     public Animation anmSaving;
+    // When on, a profile with an odd counter is sent back to the level it last entered.
+    public bool resumeUnfinishedLevel = false;
 
     void Start()
     {
@@ -51,6 +54,36 @@
         GMcontrols.LoadTwo();
         GMcontrols.LoadThree();
         yield return new WaitForSeconds(2.5f);
+        // This must run before the even counters are handled below. They become odd there, and
+        // would otherwise be taken for unfinished levels and requested twice.
+        if (resumeUnfinishedLevel)
+        {
+            var flags = new[] { GMcontrols.ProfContinueOne, GMcontrols.ProfContinueTwo, GMcontrols.ProfContinueThree };
+            var counters = new[] { GMcontrols.profOneLvlCont, GMcontrols.profTwoLvlCont, GMcontrols.profThreeLvlCont };
+            for (int i = 0; i < counters.Length; i++)
+            {
+                if (flags[i] != 1)
+                {
+                    continue;
+                }
+                if (counters[i] == 1)
+                {
+                    loadscren.ChargementScene(3);
+                }
+                if (counters[i] == 3)
+                {
+                    loadscren.ChargementScene(4);
+                }
+                if (counters[i] == 5)
+                {
+                    loadscren.ChargementScene(5);
+                }
+                if (counters[i] == 7)
+                {
+                    loadscren.ChargementScene(6);
+                }
+            }
+        }
         // The four ifs run in order, but each one sets the counter to an odd value, so at most one
         // fires per profile. Example: counter 2 loads scene 4 and becomes 3, and the later tests
         // for 4 and 6 then fail. If more than one profile has its flag at 1, ChargementScene is
